Collaboration setup can store a mixed set of user attributes. While the SCS user id, KMS key and system config are being fetched, a switch to another organization or a second setup on the same view model lets values from one run end up in the other, or under the wrong organization code. The cache then trusts that set. Each fetch should gather its own complete set and save it for the organization it started with. The public single-step calls must still report success or failure, but should no longer feed a setup in progress.

GetCollabAPIModelAsync does two jobs. It first asks the database whether a KMS key and an SCS user id are stored, and if both are, it returns the cached attributes. Otherwise it runs three requests one after another, collects the results and saves them. The cached half is simple. The collecting half depends on two things that can change underneath it while it waits.

The first is the organization code. The method never holds on to it: every call reads OrganizationConnection.Instance.Configuration.Code afresh, and the save reads it once more inside SaveAndGetFinalCollabUserAttributeModel. On the API path that makes six reads, each separated from the next by an await. If the connected organization changes during any of those waits, the remaining steps quietly carry on for a different one.

The second is RollingCollabDTO. It is a field on the view model, replaced at the start of each API fetch and filled in by the step methods after their requests return. Its own comment admits that it is shared between the steps and only works when they run in a fixed order. One fetch does respect that order, but nothing here stops a second fetch on the same instance from beginning while the first is still waiting, and the second replaces the object the first is filling.

Take the organization case with values. "ABC" is connected, nothing is cached, and the SCS user id request goes out for "ABC". Before it answers, "XYZ" becomes the connected organization. Under the present lines the SCS user id of "ABC" lands in the DTO, the KMS key and the system config are then requested for "XYZ", and the whole thing is saved under "XYZ". If the same sequence happens with the code taken once at the start, all three requests carry "ABC", the save goes to "ABC", and nothing is written for "XYZ".

Now the overlap case, with one organization throughout. The first run has stored its SCS user id and is waiting for the KMS key when a second run assigns a new RollingCollabDTO. When the first run's key arrives, the assignment goes through the field and so into the second run's object. If the first run reaches its save before the second has its SCS user id, it saves a DTO with a key and a config but no SCS user id, although it did receive one. With a set per run, the first run saves the three values it fetched, and so does the second.

What makes this worth a proper rework is what happens afterwards. The cache check only asks whether a KMS key and an SCS user id exist for the code, not whether they belong together. In the "XYZ" example both exist, so the next setup for "XYZ" probably takes the cached path and hands out the mixed attributes again, and keeps doing so until the stored details are deleted. A short race turns into a lasting wrong state.

The cure is to make the code and the gathered data one thing that belongs to one fetch. I want a small private class, CollabAttributeFetch, holding a read-only OrgCode and its own CollaborationDTO. GetCollabAPIModelAsync reads the connected code once, uses it for both cache checks and the cache read, and creates a CollabAttributeFetch from it only when the API is needed. The steps receive that object, take the code from it and write into its data. With the field gone, there is no shared place left for two runs to meet.

I consider passing a code and a DTO as two separate parameters. It would work, but it leaves every step free to combine one fetch's data with some other code, which is the mistake I am trying to rule out. I also consider keeping the field and refusing a second run while one is active. That would do nothing for the organization switch, and it would force a decision about what the refused caller is told. Separate sets need no such decision.

Another option is to compare the connected code before saving and throw the result away when it has changed. I prefer saving it for the organization it was fetched for. The data is right for that code, and the storage calls already take a code, so a later return to "ABC" can use the cache instead of repeating three requests. One point still has to be checked: whether the service authenticates a request with the current token rather than one tied to the code it is given. If so, a request for "ABC" made after the switch would probably fail, and then the fetch returns null and nothing is saved, which is still better than a mixed set.

The sequence itself stays as it is. SCS user id, KMS key and system config are requested in that order, and the first failure ends the fetch with null. Three awaited calls joined by && say exactly that, because the right-hand side is not evaluated once the left is false. I leave the requests sequential: running them side by side would change which requests go out after a failure, and that is a separate question from which run owns the results.

GetAPIKmsKeyAsync and GetSystemConfigAsync are public and take a code, so their names, parameters and bool results have to survive. Today each also writes into whatever RollingCollabDTO happens to be current, so a direct call can alter a running setup, and a direct call before any API fetch has a null field to write to. I keep both as thin wrappers that run the same step on a throwaway CollabAttributeFetch. The answer on success or failure is unchanged, the side effect on a setup in progress disappears, and the early call simply returns its result. The SCS user id step is private, so it can take the fetch directly and be named like the other two.

SaveAndGetFinalCollabUserAttributeModel is public as well and accepts only a DTO, so it goes on saving for the organization connected at the moment of the call. The fetch must not use it for exactly that reason, and calls the service with its own OrgCode instead. The line that sets the parameter to null has no effect outside the method, and its comment speaks of a field that will no longer exist, so both go. The summary at the top of the file speaks of a shared DTO and needs the same correction.

The constructor and its two callbacks are not involved. The home view model creates an instance with both callbacks null, and that has to keep working, which it does since none of this touches how outcomes are reported. I am also deliberately not settling which of two overlapping runs should have the last word. Each returns and saves a consistent set, and when both are for the same organization the later save stands.

A test should hold the first response back, change the connected organization, release it, and check that all three requests and the save carry the original code and that nothing is stored for the new one. A second should interleave two fetches on one view model and check that each saved set has all three parts from its own run. A third should fail the KMS key request and check that the system config is never requested, nothing is saved and the result is null. Last, calling GetAPIKmsKeyAsync directly on a fresh view model should return true for a successful response.

@@ -3,8 +3,9 @@
  * and error callbacks given to the constructor. InitAsync checks connectivity, API availability
  * and the access token in that order. It then loads user attributes from the database cache, or
  * fetches the SCS user id, KMS key and system config from the API one after another. Those three
- * results are gathered in a shared DTO and saved. Initialization counts as fully successful only
- * once UpdateRegIdForCollabUserAsync runs. The class also builds URLs, checks file types and
+ * results are gathered in a set owned by that one fetch and saved for the organization the fetch
+ * was started for. Initialization counts as fully successful only once
+ * UpdateRegIdForCollabUserAsync runs. The class also builds URLs, checks file types and
  * recognizes collaboration error codes.
  */
 using System;
@@ -30,10 +31,27 @@
         /// </summary>
         public CollaborationUserAttribute FinalUserAttributeModel;
         /// <summary>
-        /// Created fresh for each API fetch, and each fetch step fills in one part. It is shared
-        /// between the step methods, so they must run in the order GetCollabAPIModelAsync uses.
-        /// </summary>
-        CollaborationDTO RollingCollabDTO;
+        /// What one API fetch gathers, together with the organization it was started for. Every
+        /// fetch has its own instance, so overlapping fetches cannot fill in each other's parts.
+        /// </summary>
+        class CollabAttributeFetch
+        {
+            /// <summary>
+            /// The requests and the save all use this code, even when another organization gets
+            /// connected before the fetch is done.
+            /// </summary>
+            public readonly string OrgCode;
+            /// <summary>
+            /// Starts empty, and each fetch step fills in one part.
+            /// </summary>
+            public readonly CollaborationDTO Data = new CollaborationDTO();
+
+            public CollabAttributeFetch(string orgCode)
+            {
+                OrgCode = orgCode;
+            }
+        }
+
         Action OnSuccessHandler;
         Action<Error> OnErrorHandler;
 
@@ -114,35 +132,39 @@
 
         /// <summary>
         /// The cache is used only when both the KMS key and the SCS user id are stored. Otherwise
-        /// the fetch chain stops at the first failing step and returns null. For example, if the
-        /// SCS id succeeds but the KMS key fails, the system config is never requested.
+        /// the attributes are fetched from the API. The organization code is read once, before the
+        /// first await, so the whole call works for the organization connected when it began.
         /// </summary>
         public async Task<CollaborationUserAttribute> GetCollabAPIModelAsync()
         {
-            bool iSKMSKeyAvailable = await CollabAPIService.IsKmsKeyAvailableInDBAsync(OrganizationConnection.Instance.Configuration.Code);
-            bool iSSCSUserIdAvailable = await CollabAPIService.IsSCSUserIdAvailableInDBAsync(OrganizationConnection.Instance.Configuration.Code);
+            string orgCode = OrganizationConnection.Instance.Configuration.Code;
+            bool iSKMSKeyAvailable = await CollabAPIService.IsKmsKeyAvailableInDBAsync(orgCode);
+            bool iSSCSUserIdAvailable = await CollabAPIService.IsSCSUserIdAvailableInDBAsync(orgCode);
             if (iSKMSKeyAvailable && iSSCSUserIdAvailable)
             {
-                return await CollabAPIService.GetCollaborationUserAttributeFromDBAsync(OrganizationConnection.Instance.Configuration.Code);
+                return await CollabAPIService.GetCollaborationUserAttributeFromDBAsync(orgCode);
             }
 
             Logger.Info("Fetching Collab User Attributes from API");
-            RollingCollabDTO = new CollaborationDTO();
-            bool isCollabAvailable = await GetAPIScsKeyAsync(OrganizationConnection.Instance.Configuration.Code);
-            if (isCollabAvailable)
-            {
-                isCollabAvailable = await GetAPIKmsKeyAsync(OrganizationConnection.Instance.Configuration.Code);
-            }
-            if (isCollabAvailable)
-            {
-                isCollabAvailable = await GetSystemConfigAsync(OrganizationConnection.Instance.Configuration.Code);
-            }
+            return await FetchAndSaveAttributesAsync(new CollabAttributeFetch(orgCode));
+        }
+
+        /// <summary>
+        /// The fetch chain stops at the first failing step and returns null without saving. For
+        /// example, if the SCS id succeeds but the KMS key fails, the system config is never
+        /// requested.
+        /// </summary>
+        async Task<CollaborationUserAttribute> FetchAndSaveAttributesAsync(CollabAttributeFetch fetch)
+        {
+            bool isCollabAvailable = await FetchScsUserIdAsync(fetch)
+                && await FetchKmsKeyAsync(fetch)
+                && await FetchSystemConfigAsync(fetch);
             if (!isCollabAvailable)
             {
                 return null;
             }
 
-            return await SaveAndGetFinalCollabUserAttributeModel(RollingCollabDTO);
+            return await CollabAPIService.SaveCollaborationUserAttributeInDBAsync(fetch.OrgCode, fetch.Data);
         }
 
         /// <summary>
@@ -219,15 +241,15 @@
 
         /// <summary>
         /// The service runs the request with ExecuteOnError as its error callback. On success the
-        /// SCS user id goes into the rolling DTO.
-        /// </summary>
-        async Task<bool> GetAPIScsKeyAsync(string connectedOrgCode)
-        {
-            var response = await CollabAPIService.ProcessRequestForCollaboration<APIScsUserId>(CollabAPIService.GetCollabScsUserIdAsync, ExecuteOnError, connectedOrgCode);
+        /// SCS user id goes into the data of the given fetch.
+        /// </summary>
+        async Task<bool> FetchScsUserIdAsync(CollabAttributeFetch fetch)
+        {
+            var response = await CollabAPIService.ProcessRequestForCollaboration<APIScsUserId>(CollabAPIService.GetCollabScsUserIdAsync, ExecuteOnError, fetch.OrgCode);
 
             if (response.IsResponseSuccess())
             {
-                RollingCollabDTO.CollabSCSUserIdData = response.Result;
+                fetch.Data.CollabSCSUserIdData = response.Result;
                 return true;
             }
 
@@ -235,30 +257,48 @@
         }
 
         /// <summary>
-        /// The KMS key step of the chain. On success it stores its result in the rolling DTO.
+        /// Requests the KMS key on its own and reports whether that succeeded. The key is not
+        /// kept, and a setup in progress is not affected.
         /// </summary>
         public async Task<bool> GetAPIKmsKeyAsync(string connectedOrgCode)
         {
-            var response = await CollabAPIService.ProcessRequestForCollaboration<APIKMSKeyId>(CollabAPIService.GetCollabKmsKeyIdAsync, ExecuteOnError, connectedOrgCode);
+            return await FetchKmsKeyAsync(new CollabAttributeFetch(connectedOrgCode));
+        }
+
+        /// <summary>
+        /// The KMS key step of the chain. On success it stores its result in the given fetch.
+        /// </summary>
+        async Task<bool> FetchKmsKeyAsync(CollabAttributeFetch fetch)
+        {
+            var response = await CollabAPIService.ProcessRequestForCollaboration<APIKMSKeyId>(CollabAPIService.GetCollabKmsKeyIdAsync, ExecuteOnError, fetch.OrgCode);
 
             if (response.IsResponseSuccess())
             {
-                RollingCollabDTO.CollabKMSKeyIdData = response.Result;
+                fetch.Data.CollabKMSKeyIdData = response.Result;
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// The last step of the chain. On success it stores the system config in the rolling DTO.
+        /// Requests the system config on its own and reports whether that succeeded. The config is
+        /// not kept, and a setup in progress is not affected.
         /// </summary>
         public async Task<bool> GetSystemConfigAsync(string connectedOrgCode)
         {
-            var response = await CollabAPIService.ProcessRequestForCollaboration<APISystemConfigs>(CollabAPIService.GetCollabSystemConfigAsync, ExecuteOnError, connectedOrgCode);
+            return await FetchSystemConfigAsync(new CollabAttributeFetch(connectedOrgCode));
+        }
+
+        /// <summary>
+        /// The last step of the chain. On success it stores the system config in the given fetch.
+        /// </summary>
+        async Task<bool> FetchSystemConfigAsync(CollabAttributeFetch fetch)
+        {
+            var response = await CollabAPIService.ProcessRequestForCollaboration<APISystemConfigs>(CollabAPIService.GetCollabSystemConfigAsync, ExecuteOnError, fetch.OrgCode);
 
             if (response.IsResponseSuccess())
             {
-                RollingCollabDTO.CollabSystemConfigData = response.Result;
+                fetch.Data.CollabSystemConfigData = response.Result;
                 return true;
             }
 
@@ -346,13 +386,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves the given data for the organization connected at the moment of the call. The
+        /// fetch chain does not use it, because it saves for the organization it started with.
+        /// </summary>
         public async Task<CollaborationUserAttribute> SaveAndGetFinalCollabUserAttributeModel(CollaborationDTO collaborationDTO)
         {
-            CollaborationUserAttribute collabUserAttr = await CollabAPIService.SaveCollaborationUserAttributeInDBAsync(OrganizationConnection.Instance.Configuration.Code, collaborationDTO);
-            // This clears only the local parameter. RollingCollabDTO still refers to the same
-            // object.
-            collaborationDTO = null;
-            return collabUserAttr;
+            return await CollabAPIService.SaveCollaborationUserAttributeInDBAsync(OrganizationConnection.Instance.Configuration.Code, collaborationDTO);
         }
 
         public async Task UpdateEndPointIdForCollabUserAsync(string endPointId)
